The schedule page tests only ever turn targets and the extra option on. Nothing checks that a target cleared after an earlier save really loses its flag in the stored targets. Nothing checks that switching the extra option off is kept after a restart. Nothing checks that clearing a checkbox counts as a change that re-enables save. A save that merges new flags into old ones, or that skips unchecked boxes, would pass every current test. Please add coverage so that removing selections is tested as firmly as adding them.

Three tests cover the schedule page today. The first toggles a target, the time picker, the extra check and the second text field, and asserts that the save button comes back enabled. Every target change in it sets a box to true. The third fills the page, saves, restarts, and asserts that `LocalSettings.ScheduleTargets` equals `Selection.BrowserHistory | Selection.Cookies | Selection.Profiles` and that the checkboxes come back. It starts from a fresh state with those three boxes off, so it cannot tell a save that writes the checked set from one that ORs the checked set into whatever was stored before. Both give the same three flags.

That is the gap I want to close. Suppose a user saves history, cookies and profiles, then later clears cookies and saves again. A correct save stores `BrowserHistory | Profiles`. A merging save keeps `BrowserHistory | Cookies | Profiles`. The extra option has the same risk: a load or save path that only acts when the box is checked would leave it on after the user turned it off. None of the current asserts can catch either fault.

The main addition is a fourth test covering two sessions. In the first session it checks the three targets, turns on the extra check, types into the second field and saves. After a restart it clears cookies and the extra check and saves again. After a second restart it asserts three things: the stored targets are exactly `Selection.BrowserHistory | Selection.Profiles`, history and profiles are still checked while cookies is not, and the extra check is off with the second text panel hidden. Two restarts are needed. The cleared state must be compared against values that were really stored and then reloaded, not against values still held in the same window.

I also sharpen the first test in a small way. After it unchecks the extra option, it saves once more to get back to a disabled button. Then it clears the cookies box and asserts that save is enabled again. The test comment says each kind of change re-enables save, but today a target is only ever switched on there. A change handler wired only to the checked state would slip through. The new step uses the same Click-then-assert pattern the test already uses, so it reads like its neighbours.

The new test starts the page twice more, so I add a small private helper. It takes the `MainForm`, reads `OptionsView`, clicks `Button_Protect` and returns the view. It needs nothing from the test base class, so it can be static. I leave the three existing tests as they are rather than rewriting them to use the helper, so their lines stay untouched. `Restart(form)` returns something with `OptionsView`, and the third test calls `form.OptionsView` on a `MainForm`, so the return type is probably `MainForm`. I keep the result in `form` between the two restarts on that basis.

On edge cases: after the second restart I click `Button_Protect` again before asserting `secondaryTextPanel.Visible`. That check is a negative one and would pass even on a hidden page. The real guard for the extra option is the `scheduleExtraCheck.Checked` assertion, which does not depend on visibility. I only use the enum members `BrowserHistory`, `Cookies` and `Profiles`, which the existing test already names. The other targets' flag names are not needed, because asserting the exact combined value already rules them out.

The new test covers a narrow case on purpose. Say the first save stores `BrowserHistory | Cookies | Profiles` and the second session clears cookies. Today the suite never observes that step. With the new test, a correct save yields `BrowserHistory | Profiles` and the test passes. A merging save yields `BrowserHistory | Cookies | Profiles` and the Assert.Equal fails with both values in its message. In the first test, clearing cookies after a save leaves `saveScheduleButton.Enabled` true when the handler reacts to any change. It stays false if the handler only reacts to boxes being set.

Finally, the header comment lists what each test checks, so it gains one sentence for the fourth test. The first sentence still holds, since clearing a box is one of the kinds of change it already promises. No existing assertion is loosened or dropped.

@@ -3,7 +3,9 @@
  * save button and that the extra check shows and hides the second text field. The second test
  * checks that the help button opens a message box titled with the product name. The third test
  * checks that save stores every field, including the targets as Selection flags, and that a
- * restarted window shows them again.
+ * restarted window shows them again. The fourth test checks that clearing a stored target and
+ * the extra check is saved as well, so a restart shows them off and the stored flags drop the
+ * cleared target.
  */
 using System;
 using PrivacyMaster.Engine;
@@ -13,6 +15,14 @@
 {
     public class SchedulePageTests : ProgramTest
     {
+        // Opens the schedule page of the given window, as the restart checks start from it.
+        private static ScanOptionsView OpenSchedulePage(MainForm form)
+        {
+            ScanOptionsView view = form.OptionsView;
+            view.Button_Protect.PerformClick();
+            return view;
+        }
+
         [Fact]
         public void ChangesEnableSaveAndTheExtraOptionShowsTheSecondField()
         {
@@ -40,6 +50,10 @@
             Assert.True(view.saveScheduleButton.Enabled);
             view.scheduleExtraCheck.Checked = false;
             Assert.False(view.secondaryTextPanel.Visible);
+            Click(view.saveScheduleButton);
+            // Clearing a target is a change as well, not only setting one.
+            view.scheduleCookiesCheck.Checked = false;
+            Assert.True(view.saveScheduleButton.Enabled);
         }
 
         [Fact]
@@ -106,5 +120,32 @@
             Assert.True(view.scheduleExtraCheck.Checked);
             Assert.Equal("after backup", view.secondaryTextBox.Text);
         }
+
+        [Fact]
+        public void ClearingTargetsAndTheExtraOptionIsStoredAcrossARestart()
+        {
+            MainForm form = Start();
+            ScanOptionsView view = OpenSchedulePage(form);
+            view.scheduleHistoryCheck.Checked = true;
+            view.scheduleCookiesCheck.Checked = true;
+            view.scheduleProfilesCheck.Checked = true;
+            view.scheduleExtraCheck.Checked = true;
+            view.secondaryTextBox.Text = "after backup";
+            Click(view.saveScheduleButton);
+
+            form = Restart(form);
+            view = OpenSchedulePage(form);
+            // Clearing a target that was stored before must drop its flag, not keep the old value.
+            view.scheduleCookiesCheck.Checked = false;
+            view.scheduleExtraCheck.Checked = false;
+            Click(view.saveScheduleButton);
+            view = OpenSchedulePage(Restart(form));
+
+            Assert.Equal(Selection.BrowserHistory | Selection.Profiles, LocalSettings.ScheduleTargets);
+            Assert.True(view.scheduleHistoryCheck.Checked && view.scheduleProfilesCheck.Checked);
+            Assert.False(view.scheduleCookiesCheck.Checked);
+            Assert.False(view.scheduleExtraCheck.Checked);
+            Assert.False(view.secondaryTextPanel.Visible);
+        }
     }
 }
